The stage 29 scene does not track which of its steps have already been played. Every handler can run again, and a handler called outside a UI click (an item being used, or a test) can start a second timed sequence while one is still running. Using the ball item twice moves the map forward again, and tapping the poster and then the button shows the fail panel and afterwards clears the stage and saves progress. Each step should play at most once, sequences should never overlap, and once the stage has been won or lost nothing else in the scene should react.

Today every public handler in Stage29Play either swaps a few GameObjects directly (ClickItem1, ClickItem2, UseItem1) or starts a coroutine (ClickHero1Foot, ClickHero3, UseItem2, ClickButton, ClickPoster). The only protection against misuse is ControlBlocker, which each coroutine turns on at its start and off at its end. That covers one case: a second click through the UI while a sequence is visibly running. It does nothing about a handler being called twice in a row after the first run has finished, and it does nothing when a handler is reached without a raycast. UseItem1 and UseItem2 are called from the item code when a slot item is used, so they never pass through the blocker at all.

The effect is easiest to see with UseItem2. One run calls NextMap, then PrevMap, then NextMap, a net move of one map forward, and leaves Hero9 showing. If the ball item is used a second time after the first run has ended, UseItem2R runs again from the top. Hero6 and Hero7 reappear even though Hero5 is already hidden, the dog and gym-ball frames replay, and the map ends one more map forward than it should. ClickHero3 has the same problem with its single NextMap call, and ClickButton would call NextMap and ClearStage again.

The endings have a related gap. ClickPosterR shows FailPoster, waits 1 s, calls FailStage and then turns ControlBlocker off again. From then on nothing stops the rest of the scene. With a poster tap followed by a button press, FailPanel appears first, and about 3 s after the press ClearPanel appears too, and "clear_stage" is raised to 29 if it was lower. A lost stage can therefore still record a win. UseItem1 can also be called after the poster tap, and it would replace a poster that has already failed.

What I want is an explicit record of the scene's progress, kept by the class itself, instead of relying only on the blocker being visible. I add a private flags enum with one member per step: Hero1Foot, Hero3, Item1, Item2, UseItem1, UseItem2, Button and Poster. A doneSteps field stores which of them have started. Two booleans sit next to it. sequenceRunning is true while a timed coroutine is in progress, and endingStarted is true once the stage is decided, either when the button or poster sequence begins or when ClearStage or FailStage runs. A separate outcomeShown flag makes sure only the first of ClearStage and FailStage shows its panel.

Two small gatekeepers carry the logic. TryBeginStep returns false if an ending has started or the step is already done. Otherwise it marks the step and returns true. TryBeginSequence first refuses if another sequence is running, then defers to TryBeginStep, and on success sets sequenceRunning and turns ControlBlocker on. EndSequence clears the flag and turns the blocker off. The coroutines stop touching ControlBlocker themselves. Their first line, which turned it on, goes away, because the handler has already done that through TryBeginSequence, and their final blocker-off line becomes EndSequence. StartCoroutine runs the coroutine synchronously up to its first yield, so moving the "on" call from the first line of the coroutine into the handler just before StartCoroutine changes no visible timing. The blocker is still active right after any timed handler returns, and in particular right after ClickPoster, as the poster test expects.

I considered gating each handler on whether its source object is active, for example refusing ClickHero3 unless Hero3.activeSelf. The scene already encodes its state in those objects, so this looks tempting. But it ties correctness to how the scene is authored or built in tests. An object that starts inactive, or a test scene whose objects start in some other state, would silently turn a handler into a no-op. A strict phase order, where ClickHero3 is only allowed after ClickHero1Foot, has the same risk for any test that exercises one handler on its own. Flags that only say "this already happened" do not depend on any of that, and a first call of any handler behaves exactly as it does today.

The poster needs one cross-check. UseItem1 and ClickPoster both consume Poster: the first replaces it with SuccessPoster, the second with FailPoster and a failure. Once UseItem1 has run, ClickPoster is refused outright, because the poster it would react to is gone. The opposite direction needs no extra code. ClickPoster sets endingStarted right after its sequence is accepted, so TryBeginStep refuses a later UseItem1.

ClickButton sets endingStarted the same way, so nothing else in the scene starts during the 3 s its coroutine takes. ClearStage and FailStage stay public with their signatures unchanged. Each now returns early if outcomeShown is already set, and otherwise sets outcomeShown and endingStarted before doing what it did before. ClearStage keeps the same comparison against "clear_stage", so with 27 stored it still writes 29 and with 30 stored it still leaves 30. The ClearPanel and FailPanel activation is also unchanged. The order at the end of both coroutines stays as it was: ClickButtonR releases the blocker and then clears, and ClickPosterR fails and then releases the blocker.

Here are the two examples under the new rules. UseItem2 called twice: the first call begins the UseItem2 step and plays the ten seconds as before. The second call, whether it comes during the run or after it, finds the step done and returns without touching any object or the map. The map ends exactly one step forward from where UseItem2 started. Poster then button: ClickPoster is accepted and sets endingStarted, and FailPanel appears after 1 s. ClickButton then fails TryBeginSequence, so Button stays visible, AlbumSet stays hidden, NextMap is not called and "clear_stage" keeps its old value. Even a direct call to ClearStage at that point returns early, because outcomeShown is already true.

The direct handlers ClickItem1 and ClickItem2 only use TryBeginStep, not the running check. Picking up an item is instant and does not conflict with a running animation, and through the UI the blocker already stops those clicks. Calling ClickItem1 twice now leaves the first result in place rather than setting the same objects again. That is harmless either way, but it keeps all steps consistent.

There is one edge I am deliberately not handling. If the GameObject running these coroutines is disabled mid-sequence, Unity stops the coroutine, and sequenceRunning stays true just as ControlBlocker stays on today. The scene has no resume path for that case now, and inventing one would go beyond the task.

The header comment describes the blocker as the thing that prevents overlapping sequences, so it has to be rewritten. It should say that each step runs at most once, that a sequence is refused while another runs, and that an ending locks the scene. The ClickHero1FootR summary still holds as written, because input is still unblocked at the end, now through EndSequence.

Tests should pin down the new guarantees without changing the existing assertions. Calling UseItem2 twice should leave the map and Hero9 as after one call. ClickPoster followed by ClickButton should leave ClearPanel inactive and the stored "clear_stage" unchanged. UseItem1 followed by ClickPoster should leave FailPanel inactive. A second ClickHero1Foot issued while the first is still running should not restart Hero2. The existing single-call sequences should all pass unchanged: the poster test still sees FailPoster, FailPanel and an active blocker, and a stored 30 still stays 30 after a clear.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted scene in response to UI clicks. Each public handler either swaps sprites
  * directly or starts a coroutine that toggles GameObjects in timed steps and asks stage29NextMap
- * to move between maps. Timed sequences turn ControlBlocker on first and off at the end, so a
- * second click cannot start an overlapping sequence. Tapping the poster directly leads to
- * FailStage, while ClickButtonR ends in ClearStage, which records progress.
+ * to move between maps. Every step of the scene runs at most once, and a timed sequence is
+ * refused while another one is still running; ControlBlocker is turned on when a sequence starts
+ * and off when it ends. Tapping the poster directly leads to FailStage, while ClickButtonR ends
+ * in ClearStage, which records progress. As soon as either ending has started, all further
+ * handler calls are ignored, and only the first of ClearStage and FailStage shows its panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
     /// Fixed stage number that ClearStage writes to the "clear_stage" preference on a win.
     /// </summary>
     private static int stage = 29;
+
+	/// <summary>
+	/// Steps of the scene. Each handler marks its step as done when it starts, so the same step
+	/// cannot be played a second time.
+	/// </summary>
+	[System.Flags]
+	private enum Step {
+		None = 0,
+		Hero1Foot = 1 << 0,
+		Hero3 = 1 << 1,
+		Item1 = 1 << 2,
+		Item2 = 1 << 3,
+		UseItem1 = 1 << 4,
+		UseItem2 = 1 << 5,
+		Button = 1 << 6,
+		Poster = 1 << 7
+	}
+
+	private Step	doneSteps = Step.None;
+	private bool	sequenceRunning = false;
+	private bool	endingStarted = false;
+	private bool	outcomeShown = false;
 
 	public GameObject	ControlBlocker;
 	public GameObject	ClearPanel;
@@ -54,7 +78,44 @@
 	public GameObject	Hero8;
 	public GameObject	Hero9;
 
+	private bool IsDone(Step step) {
+		return (doneSteps & step) != 0;
+	}
+
+	/// <summary>
+	/// Marks the step as done and returns true, or returns false without changing anything when
+	/// the step has already run or an ending has started.
+	/// </summary>
+	private bool TryBeginStep(Step step) {
+		if (endingStarted || IsDone (step)) {
+			return false;
+		}
+		doneSteps |= step;
+		return true;
+	}
+
+	/// <summary>
+	/// Like TryBeginStep, but also refuses while another timed sequence is running. On success it
+	/// turns ControlBlocker on; the sequence must finish with EndSequence.
+	/// </summary>
+	private bool TryBeginSequence(Step step) {
+		if (sequenceRunning || !TryBeginStep (step)) {
+			return false;
+		}
+		sequenceRunning = true;
+		ControlBlocker.SetActive (true);
+		return true;
+	}
+
+	private void EndSequence() {
+		sequenceRunning = false;
+		ControlBlocker.SetActive (false);
+	}
+
 	public void ClickHero1Foot() {
+		if (!TryBeginSequence (Step.Hero1Foot)) {
+			return;
+		}
 		StartCoroutine (ClickHero1FootR ());
 	}
 
@@ -63,7 +124,6 @@
 	/// appear; 2.5 s later Hero3 replaces Hero2 and input is unblocked.
 	/// </summary>
 	private IEnumerator ClickHero1FootR() {
-		ControlBlocker.SetActive (true);
 		Hero1.SetActive (false);
 		Hero2.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
@@ -75,15 +135,17 @@
 		yield return new WaitForSeconds (2.5f);
 		Hero2.SetActive (false);
 		Hero3.SetActive (true);
-		ControlBlocker.SetActive (false);
+		EndSequence ();
 	}
 
 	public void ClickHero3() {
+		if (!TryBeginSequence (Step.Hero3)) {
+			return;
+		}
 		StartCoroutine (ClickHero3R ());
 	}
 
 	private IEnumerator ClickHero3R() {
-		ControlBlocker.SetActive (true);
 		Hero3.SetActive (false);
 		Hero4.SetActive (true);
 		// The map object is activated right before NextMap is called, so the call runs on an
@@ -95,27 +157,39 @@
 		Hero4.SetActive (false);
 		Hero5.SetActive (true);
 		Item2.SetActive (true);
-		ControlBlocker.SetActive (false);
+		EndSequence ();
 	}
 
 	public void ClickItem1() {
+		if (!TryBeginStep (Step.Item1)) {
+			return;
+		}
 		Item1.SetActive (false);
 		GetItem1.SetActive (true);
 		SlotItem1.SetActive (true);
 	}
 
 	public void ClickItem2() {
+		if (!TryBeginStep (Step.Item2)) {
+			return;
+		}
 		Item2.SetActive (false);
 		GetItem2.SetActive (true);
 		SlotItem2.SetActive (true);
 	}
 
 	public void UseItem1() {
+		if (!TryBeginStep (Step.UseItem1)) {
+			return;
+		}
 		Poster.SetActive (false);
 		SuccessPoster.SetActive (true);
 	}
 
 	public void UseItem2() {
+		if (!TryBeginSequence (Step.UseItem2)) {
+			return;
+		}
 		StartCoroutine (UseItem2R ());
 	}
 
@@ -124,7 +198,6 @@
 	/// Between steps the map is moved forward, back with PrevMap, and then forward again.
 	/// </summary>
 	private IEnumerator UseItem2R() {
-		ControlBlocker.SetActive (true);
 		Hero5.SetActive (false);
 		Hero6.SetActive (true);
 		yield return new WaitForSeconds (1.0f);
@@ -166,15 +239,18 @@
 		yield return new WaitForSeconds (1.5f);
 
 		stage29NextMap.gameObject.SetActive (true);
-		ControlBlocker.SetActive (false);
+		EndSequence ();
 	}
 
 	public void ClickButton() {
+		if (!TryBeginSequence (Step.Button)) {
+			return;
+		}
+		endingStarted = true;
 		StartCoroutine (ClickButtonR ());
 	}
 
 	private IEnumerator ClickButtonR() {
-		ControlBlocker.SetActive (true);
 		Button.SetActive (false);
 		ActiveButton.SetActive (true);
 		yield return new WaitForSeconds (1.0f);
@@ -184,24 +260,34 @@
 		stage29NextMap.NextMap ();
 		yield return new WaitForSeconds (2.0f);
 
-		ControlBlocker.SetActive (false);
+		EndSequence ();
 		ClearStage ();
 	}
 
 	public void ClickPoster() {
+		// Once the first item has replaced the poster there is nothing left to tap.
+		if (IsDone (Step.UseItem1) || !TryBeginSequence (Step.Poster)) {
+			return;
+		}
+		endingStarted = true;
 		StartCoroutine (ClickPosterR ());
 	}
 
 	private IEnumerator ClickPosterR() {
-		ControlBlocker.SetActive (true);
 		Poster.SetActive (false);
 		FailPoster.SetActive (true);
 		yield return new WaitForSeconds (1.0f);
 		FailStage ();
-		ControlBlocker.SetActive (false);
+		EndSequence ();
 	}
 
 	public void ClearStage() {
+		// The stage ends only once; a clear after a failure (or a second clear) is ignored.
+		if (outcomeShown) {
+			return;
+		}
+		outcomeShown = true;
+		endingStarted = true;
 		// Only raises the saved value. With 27 stored it writes 29; with 30 stored it leaves 30,
 		// so replaying an earlier stage never lowers progress.
 		if (PlayerPrefs.GetInt ("clear_stage", 0) < stage) {
@@ -211,6 +297,11 @@
 	}
 
 	public void FailStage() {
+		if (outcomeShown) {
+			return;
+		}
+		outcomeShown = true;
+		endingStarted = true;
 		FailPanel.SetActive (true);
 	}
 }
